When the trace wizard places the store and restore elements, it relies on every button being followed directly by its own filename field. If a filename entry is missing, the restore button lands exactly on top of the store button. If a button is missing or comes after its filename, the field starts at whatever position was used last instead of at the beginning of a row. Incomplete or differently ordered selections should still give a clean layout: each pair in its own row, button first, nothing overlapping. A complete selection in the usual order must look exactly as it does today.

The part of the wizard I am looking at places the file group, meaning the entries of kind Store, StoreFilename, Restore and RestoreFilename. It walks generationInfo once and decides per entry where the element goes. A button is always created at iXFirstPathElemPos and the current iYPos. A filename field is created at the current iXPos and iYPos, and only then does iYPos grow by 40.

So the advance to the next row is tied to one particular event, the creation of a filename field. The loop never asks which pair an entry belongs to. It works when each button is immediately followed by its own filename, because then the field happens to close the row the button opened. Any other shape of the collection breaks that assumption without a sound.

Take a toggle row at y 310 and a collection holding Store and Restore but no filename entries. Under the present lines bToggleElementCreated moves iYPos to 350, Store goes to iXFirstPathElemPos and 350, nothing advances y, and Restore goes to iXFirstPathElemPos and 350 as well. The two buttons share one position, so the upper one covers the lower. With the new lines Store sits at 350 and Restore at 390, both starting at iXFirstPathElemPos.

The mirror case is a filename whose button is absent. With toggles above and only StoreFilename in the collection, the field goes to y 350 but takes its x from iXPos, which at that point is simply left over from earlier work; probably it is the x returned for the last toggle. The field then floats far from the left edge of the group. With the new lines it starts at iXFirstPathElemPos and 350, where its button would have been.

Order matters too. For StoreFilename followed by Store, today the field is created at 350 with that leftover x, y moves to 390, and the button is created at 390. The pair is split over two rows. I want the button at the row start on 350 and the field at the x the button's creation returns, also on 350.

Whether the dialog can really deliver such collections still has to be checked on its side. I would not let the layout depend on the answer, though. The placement code accepts any ICollection of generation infos, already distinguishes the kinds itself, and nothing in it states or enforces that the entries come in complete pairs.

The smallest idea would be to advance y whenever a button follows another button. That repairs the first example but not the reversed pair, and it needs yet more state for a field without a button. Interleaved input such as Store, Restore, StoreFilename, RestoreFilename would still attach the store field to the restore button. Grouping first and placing afterwards handles all of these with one rule.

So GroupPathRelatedRows sorts the file entries into a store row and a restore row, and CreatePathRelatedRow places one row from left to right. The calling loop only hands over the start position and advances y by one row distance. Since a row only enters the result when its first entry arrives, a pair that is entirely absent leaves no gap.

I considered always putting the store row first, which would be a little simpler. That would change the picture for a collection that lists the restore pair first, because today the restore pair then takes the upper row. Rows therefore appear in the order in which their first entry is met, so a complete pair keeps the vertical place it has now.

Inside a row a button is inserted at the front and a filename is appended. I keep the entries in lists instead of holding two variables that may be null, which also means I need not care how TraceControlVariableGenerationInfo is declared. A kind that occurs twice is probably never produced, but if it were, the elements would stand side by side in the row, since each creation starts at the x returned by the previous one.

The common case has to stay as it is. For Store, StoreFilename, Restore, RestoreFilename with the toggle row at 310, the present loop gives y 350 for the first pair and 390 for the second, with each field at the x returned by its button. The new code makes the same creation calls with the same arguments in the same sequence. Without toggles the first file row still takes the toggle row's y, so the rows land on 310 and 350.

The value 40 now serves both the step below the toggles and the step between file rows, so I give it a name, PATH_ROW_DISTANCE, typed short like the coordinates. The distance itself does not change. Several comments also need care: the one explaining iXFirstPathElemPos speaks only of buttons, while a lone filename now starts there too, and the one saying that placement follows the collection's order is no longer true within a pair. The description at the top should say that each pair has its own row.

I deliberately leave alone everything that concerns which elements are created. Every file entry in the collection still gets exactly one element, with the same type name, text and variable as before. A missing button is not invented and a missing filename is not reported, because an incomplete selection may well be what the user wants; only the positions were wrong.

A test should pin down the positions passed to the two creation methods. The full ordered collection guards today's layout, including the restore pair coming first. Store with Restore alone must give two different y values, 40 apart. A single StoreFilename must start at iXFirstPathElemPos, the reversed pair must share one y with the button on the left, and the interleaved collection must place each field beside its own button. A collection without file entries must create nothing in this group.

@@ -4,9 +4,10 @@
  * and opens TraceWizardView with it. On OK it takes the dialog's GenerationInfo collection and
  * builds actions from it: an interface change through VisualInterfaceModifier, and a possible
  * member assignment for each entry whose kind appears in the static map. It then creates new
- * elements: a row of toggles for the non-file entries, followed by the store and restore entries
- * with their filename text fields below. All of this runs under one compound undo action, and the
- * object is handed back to the object manager in a finally block.
+ * elements: a row of toggles for the non-file entries, and below it one row for the store pair and
+ * one for the restore pair, each with the button first and its filename text field beside it. A
+ * pair may be incomplete. All of this runs under one compound undo action, and the object is handed
+ * back to the object manager in a finally block.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
 		private const string TRACE_STORE_TRACE_FILENAME = "ControlVariables.saveConfiguration.pVarSaveTraceFilename";
 		private const string TRACE_RESTORE_TRACE = "ControlVariables.loadConfiguration.pVarLoadTrace..pVariable";
 		private const string TRACE_RESTORE_TRACE_FILENAME = "ControlVariables.loadConfiguration.pVarLoadTraceFilename";
+		
+		/// <summary>
+		/// Vertical distance from the toggle row to the first file row and between the file rows.
+		/// </summary>
+		private const short PATH_ROW_DISTANCE = 40;
 		
 		/// <summary>
 		/// Maps each control variable kind to its member path. It is filled once by the static
@@ -197,12 +203,12 @@
 							GetFirstElementOffset(currentlyOpenVisualEditor, iXPos, iYPos, iHeight, 10, out iXOffset, out iYOffset);
 							
 							iYPos = (short)(iYPos + iHeight + iYOffset);
-							// Remembers where the first button starts, so the Store and Restore
-							// buttons can begin their rows at this x.
+							// Remembers where the first button starts, so every file row can begin
+							// at this x, whether it starts with a button or with a lone filename.
 							short iXFirstPathElemPos = (short)(iXPos + iXOffset);
 							
 							// Only when at least one toggle was placed does the file group move
-							// down 40. With no toggles, the file group takes the toggle row's y.
+							// down one row. With no toggles, it takes the toggle row's y.
 							bool bToggleElementCreated = false;							
 							#region create toggle visual elements for all non file select variables
 							foreach(TraceControlVariableGenerationInfo info in generationInfo)
@@ -221,26 +227,15 @@
 							#region create visual elements for the storing and restoring actions
 							if(bToggleElementCreated)
 							{
-								iYPos += 40;
-							}
-							// Placement follows the collection's order. For Store, StoreFilename,
-							// Restore, RestoreFilename with the toggle row at y 310, the first
-							// pair goes at y 350 and the second at 390. Each filename field moves
-							// y down by 40.
-							foreach(TraceControlVariableGenerationInfo info in generationInfo)
-							{
-								if(IsPathRelatedControlVariable(info.m_ControlVariable))
-								{
-									if(TraceControlVariable.Store == info.m_ControlVariable || TraceControlVariable.Restore == info.m_ControlVariable)
-									{
-										iXPos = CreateBoolTogglingVisualElement(info.m_visuElement.IECTypeName, info.m_stElementText, info.m_stVariable, iXFirstPathElemPos, iYPos, currentlyOpenVisualEditor);
-									}
-									else
-									{
-										iXPos = CreateTextVisualElement(info.m_visuElement.IECTypeName, info.m_stVariable, iXPos, iYPos, currentlyOpenVisualEditor);
-										iYPos += 40;
-									}
-								}
+								iYPos += PATH_ROW_DISTANCE;
+							}
+							// Each pair gets its own row, even if its button or its filename is
+							// missing. With the toggle row at y 310, the first row goes at y 350
+							// and the second at 390. A pair without any entry takes no row.
+							foreach(List<TraceControlVariableGenerationInfo> row in GroupPathRelatedRows(generationInfo))
+							{
+								CreatePathRelatedRow(row, iXFirstPathElemPos, iYPos, currentlyOpenVisualEditor);
+								iYPos += PATH_ROW_DISTANCE;
 							}
 							
 							#endregion create visual elements for the storing and restoring actions
@@ -293,8 +288,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Store, Restore and their filename kinds form the file group placed below the toggle row;
-		/// every other kind becomes a toggle.
+		/// Store, Restore and their filename kinds form the file group placed below the toggle row,
+		/// one row per pair; every other kind becomes a toggle.
 		/// </summary>
 		private bool IsPathRelatedControlVariable(TraceControlVariable controlVariable)
 		{
@@ -303,5 +298,63 @@
 					TraceControlVariable.Restore == controlVariable ||
 					TraceControlVariable.RestoreFilename == controlVariable;
 		}
+		
+		private bool IsFilenameControlVariable(TraceControlVariable controlVariable)
+		{
+			return	TraceControlVariable.StoreFilename == controlVariable ||
+					TraceControlVariable.RestoreFilename == controlVariable;
+		}
+		
+		/// <summary>
+		/// Sorts the file entries into a store row and a restore row. The rows are returned in the
+		/// order in which their first entry appears, and a row without entries is left out. Within
+		/// a row the button precedes the filename, whatever their order in the collection.
+		/// </summary>
+		private List<List<TraceControlVariableGenerationInfo>> GroupPathRelatedRows(ICollection<TraceControlVariableGenerationInfo> generationInfo)
+		{
+			List<List<TraceControlVariableGenerationInfo>> rows = new List<List<TraceControlVariableGenerationInfo>>();
+			List<TraceControlVariableGenerationInfo> storeRow = new List<TraceControlVariableGenerationInfo>();
+			List<TraceControlVariableGenerationInfo> restoreRow = new List<TraceControlVariableGenerationInfo>();
+			foreach(TraceControlVariableGenerationInfo info in generationInfo)
+			{
+				if(IsPathRelatedControlVariable(info.m_ControlVariable) == false)
+				{
+					continue;
+				}
+				bool bStore = TraceControlVariable.Store == info.m_ControlVariable || TraceControlVariable.StoreFilename == info.m_ControlVariable;
+				List<TraceControlVariableGenerationInfo> row = bStore ? storeRow : restoreRow;
+				if(row.Count == 0)
+				{
+					rows.Add(row);
+				}
+				if(IsFilenameControlVariable(info.m_ControlVariable))
+				{
+					row.Add(info);
+				}
+				else
+				{
+					row.Insert(0, info);
+				}
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Creates the elements of one file row from left to right, beginning at the given x.
+		/// </summary>
+		private void CreatePathRelatedRow(List<TraceControlVariableGenerationInfo> row, short iXPos, short iYPos, VisualEditor editor)
+		{
+			foreach(TraceControlVariableGenerationInfo info in row)
+			{
+				if(IsFilenameControlVariable(info.m_ControlVariable))
+				{
+					iXPos = CreateTextVisualElement(info.m_visuElement.IECTypeName, info.m_stVariable, iXPos, iYPos, editor);
+				}
+				else
+				{
+					iXPos = CreateBoolTogglingVisualElement(info.m_visuElement.IECTypeName, info.m_stElementText, info.m_stVariable, iXPos, iYPos, editor);
+				}
+			}
+		}
 	}
 }
